GoodsType can give a localized display name, but there is no way to get that name together with a quantity, so a label for three tickets cannot say "x3". Provide such a label for counted goods. Permanent, day-based and unclassified goods should show just their name.

The header comment describes two separate helpers: GetAmountType says how a quantity is measured, and GetName builds the localized name. Nothing combines them. Any screen that wants a name with a quantity has to join the strings itself and also remember to check the amount type first. If it skips that check, a permanent item can end up with a meaningless multiplier. The rule belongs beside the two helpers it depends on.

I add GetNameWithAmount, which takes the goods type and an int amount. It starts from GetName, so the GoodsType/Name key lookup stays in one place. It then asks GetAmountType whether the quantity is a COUNT, which avoids a second list of goods types that could drift from the first. I prefer a separate name to a second GetName overload, because an overload could make existing uses of GetName as a method group ambiguous, for example in a Select call. GetName itself keeps its signature and its result.

For TICKET, GetName looks up GoodsType/Name/TICKET and returns only that text, whatever the quantity is. With the new method, TICKET and 3 give the same text followed by " x3". LANTERN and 1 give only the localized LANTERN name, because a PERSIST item has no number worth showing.

PERIOD_DAYS goods also keep the plain name. "x7" would read as seven items instead of seven days, and a proper label needs a localized day unit, for which I know of no key. Callers that need the duration must still show it themselves. NONE is treated the same way, so an unclassified type never gets a multiplier. An amount of 1 or 0 on a counted type is still printed, since hiding it is a choice for the screen. A test should pin one type for each AmountType value, plus a counted type with amount 1.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for GoodsType. GetAmountType tells how a quantity of the goods is measured,
- * and GetName builds a localized display name from the enum name.
+ * GetName builds a localized display name from the enum name, and GetNameWithAmount adds the
+ * quantity to that name for goods that are counted.
  */
 namespace BlackSurvival.Model
 {
@@ -66,5 +67,23 @@
             // GoodsType/Name/TICKET, and renaming a member changes its key.
             return LocalizationDB.Dynamic(string.Format("GoodsType/Name/{0}", goodsType.ToString()));
         }
+
+        /// <summary>
+        /// 이름 뒤에 수량을 붙여 반환. COUNT 타입만 수량을 표시.
+        /// </summary>
+        public static string GetNameWithAmount(this GoodsType goodsType, int amount)
+        {
+            string name = goodsType.GetName();
+
+            // Only COUNT amounts read as a multiplier, so TICKET with 3 becomes "<name> x3".
+            // PERSIST goods such as LANTERN have no number worth showing, and PERIOD_DAYS needs
+            // a localized day unit, so those types, and NONE, keep the plain name.
+            if (goodsType.GetAmountType() != AmountType.COUNT)
+            {
+                return name;
+            }
+
+            return string.Format("{0} x{1}", name, amount);
+        }
     }
 }
